The enums that the client and the server share get their numbers only from the order in which the members are written. If a screen or a drawing version is inserted in the middle, every later member silently changes its number. An assembly built earlier then means a different member, and for screens it can end up with the wrong name in FUNCTION_ID. The existing members should keep the numbers they have today when new ones are added, and the source should say how to add a member safely. Names, order and current values must stay the same.

None of the enum members here has a written number. The compiler counts from zero in source order, so the number of a screen is just its position in the list. TOP_MENU is 0, SHOSAI_MENU is 1, SHORUI_MENU is 9, CHOSA_MENU is 24, TAKKEN_MAIN is 49 and SNAP_SAKUSEI is 58. That is harmless while the list stays as it is, but the list invites insertion, because it is grouped by area and a new screen naturally belongs beside its neighbours.

The weakness comes from how C# treats enum members. A member used in another assembly is compiled into that assembly as its number, not as a reference to the name. When such code calls ToString, the number is turned back into a name using whichever version of the enum is loaded at run time. If the library has moved on and the caller has not been rebuilt, the two disagree and nothing fails loudly. The class comment says that the client and the server share these constants, so there are at least two parties that may be built at different times.

FUNC_DISP_ID is the case where this hurts most, because its comment says that FUNCTION_ID holds the name. The server compares a FUNCTION_ID with SNAP_ROKKI_MENU.ToString() and SNAP_SAKUSEI.ToString(). Take the present lines and suppose a SHOSAI_08 is inserted after SHOSAI_07. SNAP_ROKKI_MENU moves from 55 to 56, and SYSTEM_SETTEI moves from 54 to 55. A caller compiled earlier still carries 55, so its SNAP_ROKKI_MENU.ToString() now yields "SYSTEM_SETTEI". The comparison runs against the wrong screen, without an exception.

ConvertVersionType has the same flaw on a smaller scale. Today V10 is 0, V11convert is 1 and VER4 is 2. If a further version were written between V11convert and VER4, an assembly built before would pass 2 for VER4 and the newer enum would read that as the inserted version. This type is the type of a property on two web service data objects. Whether the number or the name travels there depends on the serializer, which still has to be checked, but the compiled-in number is a problem in either case.

The remedy is to write the numbers down, exactly as they are now. Every member that stands on its own gets its current value: the three menus, TOP_MENU, the TAKKEN, SETTEI and SNAP screens, and all three conversion versions. Each numbered series gets a written value on its 01 member, and the rest count on from there. SHOSAI_01 becomes 2, SHORUI_01 becomes 10 and CHOSA_01 becomes 25, which are the values they already have.

I considered writing a number on each member of the numbered series as well. It would be the strictest form, but it adds forty-two more numbers to members whose names already give their position: SHORUI_14 is 10 plus 13, which is 23, directly before CHOSA_MENU at 24. A series like this has no natural reason to receive something between 03 and 04. What it does have is a reason to grow at its end, and that needs a clear rule more than it needs another forty numbers.

That rule matters, because fixed anchors alone leave a trap. If someone puts SHORUI_15 straight after SHORUI_14 without a number, it gets 24, the same as CHOSA_MENU. C# accepts two members with one value, and the name returned for that value is then not something to rely on. So the comments have to say that a new member goes at the end of its enum with a number of its own, and that this also holds for a screen that extends a series. A SHOSAI_08 written last as 59 leaves SNAP_ROKKI_MENU at 55, and the older caller from the example still gets "SNAP_ROKKI_MENU".

Another way would be to leave spare room, for instance by starting each area at a round hundred. It looks tidier, but it renumbers almost everything at once and so causes the very break I want to prevent for any assembly that is not rebuilt. Replacing the enums with string constants would also remove the numbers, but callers use the screens and the conversion versions as case labels and the version as a property type, so that would not be compatible.

TEI_TSUGI_KIGO and BUZAI_SHUBETSU have one member each, and both are 0 already. I give them a written 0 too, since callers take their names through ToString in the same way, and a member placed in front of TSUGU or KEITEI would otherwise shift them. It also keeps the general rule true for every enum in the class. The rule includes not reusing the number of a removed member, since an old assembly may still carry it.

For callers nothing changes. All names stay, the order stays, and each value equals the one the compiler assigns today, so casts, switches, ToString and the default of an unset property give the same results. The default deserves a mention: an unset ConvertVersionType is 0 and therefore V10, and it remains so. I do not want to slip in a separate "none" value here, because that would alter what an omitted setting means.

A test should pin the numbers rather than the source order. Checking TOP_MENU as 0, the last member of each series (SHOSAI_07 as 8, SHORUI_14 as 23, CHOSA_24 as 48), SNAP_ROKKI_MENU as 55, SNAP_SAKUSEI as 58 and VER4 as 2 would catch a shifted series or a mistyped anchor. A second check that no two members of an enum share a value would catch the remaining trap, a series extended in place without its own number.

@@ -3,24 +3,41 @@
     /// <summary>
     /// The constants that the client and the server share.
     /// </summary>
+    /// <remarks>
+    /// The number of an enum member is compiled into every assembly that uses the member, and
+    /// ToString() looks the name up from that number at run time. The client and the server may be
+    /// built at different times, so a number that has been given must never change:
+    /// a new member goes at the end of its enum with a number of its own,
+    /// and the number of a removed member is not used again.
+    /// </remarks>
     public static class RcCommonConstant
     {
         /// <summary>
         /// The screens of the client, by which a lock on a property is taken (FUNCTION_ID holds the name).
         /// </summary>
+        /// <remarks>
+        /// A shifted number would put the name of another screen into FUNCTION_ID.
+        /// In a numbered series only 01 has a written number, and the others count on from it.
+        /// A screen that extends a series therefore also goes at the end of the enum,
+        /// not behind the last screen of the series, where it would take the number of the next menu.
+        /// </remarks>
         public enum FUNC_DISP_ID
         {
-            TOP_MENU,
-            SHOSAI_MENU,
-            SHOSAI_01,
+            TOP_MENU = 0,
+
+            // SHOSAI: 1 to 8
+            SHOSAI_MENU = 1,
+            SHOSAI_01 = 2,
             SHOSAI_02,
             SHOSAI_03,
             SHOSAI_04,
             SHOSAI_05,
             SHOSAI_06,
             SHOSAI_07,
-            SHORUI_MENU,
-            SHORUI_01,
+
+            // SHORUI: 9 to 23
+            SHORUI_MENU = 9,
+            SHORUI_01 = 10,
             SHORUI_02,
             SHORUI_03,
             SHORUI_04,
@@ -34,8 +51,10 @@
             SHORUI_12,
             SHORUI_13,
             SHORUI_14,
-            CHOSA_MENU,
-            CHOSA_01,
+
+            // CHOSA: 24 to 48
+            CHOSA_MENU = 24,
+            CHOSA_01 = 25,
             CHOSA_02,
             CHOSA_03,
             CHOSA_04,
@@ -59,16 +78,18 @@
             CHOSA_22,
             CHOSA_23,
             CHOSA_24,
-            TAKKEN_MAIN,
-            TAKKEN_SHOSAI,
-            TAKKEN_INSATSU,
-            SHOSAI_SETTEI,
-            PRINT_SETTEI,
-            SYSTEM_SETTEI,
-            SNAP_ROKKI_MENU,
-            SNAP_ICHIRAN,
-            SNAP_INSATSU,
-            SNAP_SAKUSEI,
+
+            // From here on every screen has its own written number.
+            TAKKEN_MAIN = 49,
+            TAKKEN_SHOSAI = 50,
+            TAKKEN_INSATSU = 51,
+            SHOSAI_SETTEI = 52,
+            PRINT_SETTEI = 53,
+            SYSTEM_SETTEI = 54,
+            SNAP_ROKKI_MENU = 55,
+            SNAP_ICHIRAN = 56,
+            SNAP_INSATSU = 57,
+            SNAP_SAKUSEI = 58,
         }
 
         /// <summary>
@@ -76,9 +97,10 @@
         /// </summary>
         public enum ConvertVersionType
         {
-            V10,
-            V11convert,
-            VER4,
+            // 0 is also the value of a property that has not been set.
+            V10 = 0,
+            V11convert = 1,
+            VER4 = 2,
         }
 
         /// <summary>
@@ -97,7 +119,7 @@
         /// </summary>
         public enum TEI_TSUGI_KIGO
         {
-            TSUGU,
+            TSUGU = 0,
         }
 
         /// <summary>
@@ -105,7 +127,7 @@
         /// </summary>
         public enum BUZAI_SHUBETSU
         {
-            KEITEI,
+            KEITEI = 0,
         }
     }
 }
